The daily pool of doubling ads on the job panel is only built when the panel starts. If the panel stays open past midnight, the remaining count and the eligible slots stay at the previous day's values until the panel is reopened. Slots used yesterday are not offered again, and the count shown is wrong.

The draw can also hang. If every listed slot is already doubling, it keeps retrying forever. A slot can still be doubling from yesterday's countdown after its flags were reset.

The pool should follow the current day, and a draw should never loop endlessly.

The panel builds its doubling pool once, in Start. It calls ResetAdTime, then SetRestAdTime, then SetDoubleAdTime. ResetAdTime compares the date in each doubleGetDic record whose time is not a single space against DateTime.Now.Date and turns records from another day back to "0,0,<time>". SetRestAdTime walks the dictionary and adds every shown slot with both flags "0" to _jItemIndexList, counting them into restAdNum. Nothing repeats this later. The day boundary is therefore only noticed when the panel starts. An open panel keeps showing and drawing from a pool that belongs to the day it was opened on.

Here is a concrete case. The panel opens at 23:50 with jobNum 3. Slots 0 and 1 were doubled at 22:00 that day and hold "1,1,<that time>", and slot 2 holds "0,0, ". ResetAdTime leaves slots 0 and 1 alone because their date is today, and skips slot 2 because its time is a single space. SetRestAdTime lists only slot 2, so restAdNum is 1 and the label reads "剩余1次". At 00:10 nothing changes. The label still says one ad, and slots 0 and 1 cannot be doubled until the panel is reopened. With the pool rebuilt on the day change, ResetAdTime turns slots 0 and 1 into "0,0,<22:00 time>". SetRestAdTime then lists 0, 1 and 2, restAdNum becomes 3, and the label reads "剩余3次".

To rebuild, the same three calls Start already makes have to run again, in the same order. I gather them into one public method and have Start call it after ShowJobItem, because jobNum must be set before SetRestAdTime uses it. Start's comment about order stays true; it now describes the split between ShowJobItem and the rebuild. The new method carries the description of the three steps.

The trigger needs a remembered day. I add a private DateTime field holding the day the pool was last built for. ResetAdTime is the step that decides what "today" means, so it sets that field. It also reads DateTime.Now.Date once into a local and uses the local for every record comparison. Today it calls DateTime.Now.Date per record, so a rebuild that straddles midnight could judge some records against one day and the rest against the next, while the stored day says something else. With one captured value, the records and the stored day always agree. Its comment gains a sentence about this.

Where to check for the new day? The code itself suggests two places: the Unity Update loop, or only the moments the pool is used, meaning the ad button and SetDoubleGetJobItem. Checking only at use would leave the "剩余N次" label stale on screen until someone taps. Checking only in Update would mostly work, but SetDoubleGetJobItem is probably reached from the popup after an ad finishes. That can happen within a frame of midnight, or while this panel's Update is not running. So I do both:
- Update compares the stored day with DateTime.Now.Date every frame and rebuilds on a mismatch. This is one date comparison per frame, cheap enough that a timer or coroutine counting down to midnight is not worth the extra state.
- _OnAdBtnClick and SetDoubleGetJobItem run the same check before they read restAdNum or the list.

The mismatch test also fires if the clock is set backwards. That simply behaves like reopening the panel on that day, which is what a fresh Start does now.

Rebuilding exposes a real defect in SetRestAdTime: it never clears _jItemIndexList before adding to it, while it does reset restAdNum to 0. Take the example above. Called a second time after the rollover, it would produce the list 2, 0, 1, 2 with restAdNum 3. The count and the list disagree, and slot 2 would be twice as likely to be drawn. Start only ever ran it once, so this never mattered before. Clearing the list at the top makes it safe to call repeatedly. I note that in its summary and reword the example comment to say "lists".

The second problem is the draw. SetDoubleGetJobItem loops with Random.Range until it hits a listed slot whose JobItem is not isDoubleGet. Its own comment admits it needs at least one such slot. Nothing guarantees that. After the rollover, ResetAdTime resets yesterday's "1,1" records to "0,0" while keeping their time. The JobItem probably still has its 12-hour countdown running, so isDoubleGet stays true. Now suppose slots 0 and 1 were doubled at 22:00 and only those two are listed. Every draw hits a doubling slot, and the do/while never ends, freezing the game. The same situation can already arise at Start when the panel is reopened shortly after midnight. The rollover rebuild just makes it easier to reach.

I replace the rejection loop with a direct pick. I first collect the positions in _jItemIndexList whose JobItem is not doubling, then choose one of those with Random.Range over that count. The upper bound stays exclusive, and that comment is kept. The distribution does not change, since it is still uniform over the eligible slots. What changes is that the cost is bounded, and an empty candidate set is visible. When there are no candidates, the method returns without touching the dictionary, the JobItems, the list or restAdNum. The ad is then not consumed by a slot it cannot double.

The picked value is still a position in _jItemIndexList. The existing lines that write "1,1,"+DateTime.Now, set isDoubleGet, call SetDoubleGet, RemoveAt(random) and decrement restAdNum keep working unchanged.

I considered filtering out still-doubling slots inside SetRestAdTime, so restAdNum would only count slots that can really be drawn. At Start that depends on whether each JobItem has already restored isDoubleGet from saved data, which is probably done in JobItem.Start. The order of Start calls between objects is not something I want to lean on. So the count keeps its current meaning, and the guard lives in the draw.

Several things stay as they are:
- The stored record layout "usedToday,active,startTime" and the dictionary handed back to JobTimeDataManager. Saved data keeps its shape.
- ResetAdTime's skipping of single-space times.
- The early break when restAdNum reaches jobNum.
- The label text format.

PopupManager calls SetDoubleAdTime after a draw. That still shows restAdNum, which is now right after a rebuild. If the double popup is open across midnight, it probably still displays the count it was given when it opened. It reads the count again on the next tap of the ad button, which now rebuilds first.

The existing checks, such as "剩余3次" at start, "剩余2次" after one draw, "剩余0次" after three, and the "今日剩余" countdown in the popup, do not depend on any of this. A single-day session never triggers a rebuild. SetRestAdTime still runs exactly once at Start on an empty list. Draws from a pool with non-doubling slots behave as before, apart from how the random number picks among the eligible positions.

New tests should pin down three things:
- Calling SetRestAdTime twice gives the same list length and restAdNum as calling it once.
- Once the records carry yesterday's date and the pool day is stale, clicking the ad button or calling SetDoubleGetJobItem rebuilds the pool first. Slots used yesterday come back, and the label shows the new count.
- When every listed slot's JobItem is already doubling, SetDoubleGetJobItem returns promptly with restAdNum, the list and the stored records unchanged.

@@ -39,6 +39,11 @@
         /// </summary>
         private List<int> _jItemIndexList;
         private Dictionary<int, string> _doubleGetDic;
+        /// <summary>
+        /// Day the doubling pool was last built for. When the clock passes into another day while
+        /// the panel is open, the pool is rebuilt before it is shown or drawn from.
+        /// </summary>
+        private DateTime _poolDate;
         void Awake()
         {
             // Durations in seconds per slot: 2 and 5 minutes, then 1, 2, 4, 8 and 8 hours. Set in
@@ -51,15 +56,36 @@
         }
 
         /// <summary>
-        /// Order matters. ShowJobItem sets jobNum, the count of shown slots SetRestAdTime picks from.
-        /// ResetAdTime clears previous-day flags before counting. SetDoubleAdTime displays the
-        /// resulting count.
+        /// Order matters. ShowJobItem sets jobNum, the count of shown slots the pool picks from,
+        /// before RefreshAdPool builds it.
         /// </summary>
         void Start()
         {
             SetCoin();
             SetBrick();
             ShowJobItem();
+            RefreshAdPool();
+        }
+
+        /// <summary>
+        /// Rebuilds the doubling pool once the day changes while the panel stays open, so the
+        /// previous day's used slots become available again without reopening it.
+        /// </summary>
+        void Update()
+        {
+            if (_poolDate != DateTime.Now.Date)
+            {
+                RefreshAdPool();
+            }
+        }
+
+        /// <summary>
+        /// Builds the daily doubling pool. ResetAdTime clears previous-day flags and records the
+        /// day, SetRestAdTime gathers the candidates from the shown slots, and SetDoubleAdTime
+        /// displays the resulting count.
+        /// </summary>
+        public void RefreshAdPool()
+        {
             ResetAdTime();
             SetRestAdTime();
             SetDoubleAdTime();
@@ -82,12 +108,13 @@
 
         /// <summary>
         /// Collects the shown slots (index below jobNum) neither used today nor active as doubling
-        /// candidates.
+        /// candidates. The previous list is dropped first, so the pool can be rebuilt at any time.
         /// </summary>
         public void SetRestAdTime()
         {
-            // Example: jobNum 3 with slot 0 "0,0, ", slot 1 "1,0,t" and slot 2 "0,0,t" adds slots
+            // Example: jobNum 3 with slot 0 "0,0, ", slot 1 "1,0,t" and slot 2 "0,0,t" lists slots
             // 0 and 2 and gives restAdNum 2.
+            _jItemIndexList.Clear();
             restAdNum = 0;
             foreach (var kv in _doubleGetDic)
             {
@@ -114,8 +141,12 @@
 
         private void _OnAdBtnClick()
         {
-            // With no ads left the button does nothing; otherwise the double popup shows the
-            // remaining count.
+            // A pool built for an earlier day is rebuilt first. With no ads left the button does
+            // nothing; otherwise the double popup shows the remaining count.
+            if (_poolDate != DateTime.Now.Date)
+            {
+                RefreshAdPool();
+            }
             if (restAdNum == 0)
             {
                 return;
@@ -197,13 +228,28 @@
 
         public void SetDoubleGetJobItem()
         {
-            // Needs at least one listed slot that is not already doubling, since the loop redraws
-            // until it finds one. The upper bound of Random.Range(int, int) is exclusive.
-            int random;
-            do
-            {
-                random = UnityEngine.Random.Range(0, _jItemIndexList.Count);
-            } while (jList[_jItemIndexList[random]].isDoubleGet==true);
+            // Draws from today's pool; a pool built for an earlier day is rebuilt first.
+            if (_poolDate != DateTime.Now.Date)
+            {
+                RefreshAdPool();
+            }
+            // Only listed slots not already doubling can be picked. A slot can still be doubling
+            // from an earlier day's countdown after its flags were reset, so when every listed slot
+            // is, nothing is changed and the remaining count stays as it is.
+            var candidates = new List<int>();
+            for (int i = 0; i < _jItemIndexList.Count; i++)
+            {
+                if (!jList[_jItemIndexList[i]].isDoubleGet)
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            // The upper bound of Random.Range(int, int) is exclusive.
+            int random = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             // Marks the slot as used today and active with the current time, persists it, and has
             // the JobItem start its 12-hour countdown. The slot then leaves the pool.
             _doubleGetDic[_jItemIndexList[random]] = "1,1,"+DateTime.Now.ToString();
@@ -220,7 +266,10 @@
             // Records with a single-space time were never doubled and are skipped. Records from
             // another day get both flags reset to 0 with their time kept, and today's are kept as
             // they are. Changes are staged in temp and copied back after the loop, so the
-            // dictionary is not written while it is being enumerated.
+            // dictionary is not written while it is being enumerated. Today is read once, used for
+            // every record and kept as the day the pool is built for.
+            var today = DateTime.Now.Date;
+            _poolDate = today;
             var temp = new Dictionary<int, string>();
             foreach (var kv in _doubleGetDic)
             {
@@ -232,7 +281,7 @@
                 }
                     var lastTime = Convert.ToDateTime(fields[2]);
                     lastTime = lastTime.Date;
-                    if (!lastTime.Equals(DateTime.Now.Date))
+                    if (!lastTime.Equals(today))
                     {
                         temp[kv.Key] = "0,0," + fields[2];
                     }
